With translation enabled, the enumerated rows of the marking and position grids may hold MLang-typed values, yet the getters that read them back disagree on how. Marking type and speed units are parsed by name against the plain enumeration, so an MLang name that differs from the plain one throws. First pulse suppression only works if the stored text names an MLang member. The alignment and Z movement getters reject text outright. Every enumerated getter should return the plain enumeration for whichever form the row holds, whatever the translation switch says at the moment of reading.

The marking holder and the position holder lay out their enumerated rows with one type or another depending on Translator.IsTranslationEnabled() at the moment the table is built. With translation on, "Marking Type" is typed as MarkingMLangType, "Speed Units" as SpeedUnitsMLang, "First Pulse Suppression Type" as FirstPulseSuppressionMLangType, and in the position holder "Align X", "Align Y" and "Z Movement" take their MLang types. The defaults are still plain values, but once a user picks a value in the grid the row probably holds a value of the row's type, which is the MLang one.

Reading those rows back is where things fall apart. Each getter handles the two forms in its own way. GetMarkingType, with translation on, takes the stored value's text and calls Enum.Parse against MarkingType, not MarkingMLangType. That works only when the MLang member's name also happens to be a MarkingType member name. Otherwise it throws ArgumentException. GetSpeedUnits parses the text against SpeedUnits regardless of the switch, so it has the same weakness.

GetFirstPulseSuppressionType goes the other way. With translation on it parses the text against the MLang type and converts by number. That means the plain default FirstPulseSuppressionType.Off is accepted only if the MLang enumeration also has a member named Off. The position getters GetAlignmentX, GetAlignmentY and GetMovementZ do a bare unboxing cast and never look at text, so a string stored in any of those rows throws InvalidCastException.

There is a second, quieter cause. The getters test the translation switch when they read, while the row types were fixed by the switch when the table was built. If translation is toggled between the two, a getter applies the wrong rule to the stored value. The comment in the marking CreatePropertyTable even states that the getters "test the same switch to read them back", which is exactly the coupling that breaks.

My fix decides from the stored value itself rather than from the switch. I will add one small static reader, shared by both holders, that takes the stored object and the MLang type and returns the plain enumeration. A value already of the plain type comes back unchanged. A string is checked with Enum.IsDefined against the MLang type. If it names an MLang member, it is parsed as that type and converted by number. Otherwise it goes to Enum.Parse against the plain type, which accepts the plain names and numeric text and throws ArgumentException for anything else, just as the current parsing getters do. Any other value, such as an MLang enumeration or a boxed integer, is converted by number through Convert.ToInt64 and Enum.ToObject.

The conversion by number is not a new assumption. GetFirstPulseSuppressionType already converts MLang to plain by number, and its comment already requires both enumerations to give each member the same value. I am only extending that rule to the other five enumerated rows.

I looked at other shapes and rejected them. One is to keep the switch test in each getter and change only the type handed to Enum.Parse. That fixes GetMarkingType, but it keeps the dependence on the switch at read time and still fails on the plain default with translation on. Another is to put the helper in the common base class, but that class lives elsewhere and I would rather not widen its surface for this. A private method copied into each holder would duplicate the logic, and the point of the change is that the two holders stop disagreeing. So the reader is an internal static class in this file, placed ahead of the holders.

A few concrete cases. Take a marking table built with translation on, where the user has picked the MLang member numbered like MarkingType.Raster, and suppose its name differs from "Raster". Today GetMarkingType parses that name against MarkingType and throws ArgumentException. With the reader, the value is not a MarkingType and not a string, so it is converted by number and Raster comes back.

Now take the untouched default FirstPulseSuppressionType.Off with translation on. Today the text "Off" is parsed against FirstPulseSuppressionMLangType and throws unless that enumeration has a member named Off. With the reader the stored value is already of the plain type and is returned as Off.

Edge cases. A null stored value throws NullReferenceException today, either in ToString or in the unboxing cast, and it still does, at GetType. Text that names nothing in either enumeration still throws ArgumentException, because the last step is Enum.Parse against the plain type. Numeric text such as "1" is not an MLang name, since IsDefined with a string checks names only, so it falls through to the plain parse and is read as the number, as before.

An MLang number with no plain counterpart yields an undefined plain value rather than an exception. That matches what the existing FPS conversion already does. Enum.Parse and IsDefined are both case-sensitive here, as the current calls are. A stored object that is not IConvertible makes Convert.ToInt64 throw InvalidCastException, the same exception the bare casts give today.

Callers that pass the plain forms see no difference. A table built with translation off and holding MarkingType.Raster still gives Raster. A stored speed below 2 and the float getters are untouched, so the existing assertions on GetMarkingType, GetSpeed, GetStepSize and the position getters keep their results. Translator stays in use for choosing row types in CreatePropertyTable, so that part of the layout does not change.

Some comments have to follow. The file's header says some getters parse stored text back into the plain enumeration, and the marking CreatePropertyTable comment says the getters test the switch. Both become false, so I will reword them to say the getters read by the stored value's own type. The summaries on the rewritten getters will state the by-number rule.

Tests should pin down several cases. The marking getters should return the plain value for an MLang-typed stored value whose name differs from the plain one, for the plain default under translation on, and for text naming either form. Text naming nothing should still throw ArgumentException. The position getters should accept text such as "Left" and MLang values for Align X, Align Y and Z Movement. A table built with translation on and read after it is switched off should give the same plain values.

@@ -4,12 +4,55 @@
  * the table. The object holder builds its rows from whatever keys the table already holds and
  * hands the values back to a native item. The position holder stores positions and sizes in
  * document pixels and converts them to and from the ruler's unit using the DPI set on it. While
- * translation is enabled, enumerated rows are typed with their MLang counterparts, and some
- * getters parse the stored text back into the plain enumeration.
+ * translation is enabled, enumerated rows are typed with their MLang counterparts, and every
+ * enumerated getter turns whatever the row holds (the plain value, its MLang counterpart, or the
+ * text of either) back into the plain enumeration.
  */
 using System.Collections;
 using PropertyClasses;
 
+/// <summary>
+/// Reads an enumerated row back as its plain enumeration, whichever form the table holds, so the
+/// result does not depend on whether translation was on when the table was laid out or is on now.
+/// </summary>
+internal static class CSWProEnumValueReader
+{
+    /// <summary>
+    /// A value of the plain type is returned as it is. Text that names a member of the MLang type
+    /// is parsed as that type and converted by number; any other text is parsed against the plain
+    /// type, which accepts its member names and numbers and throws ArgumentException for anything
+    /// else. An MLang value, or any other enumeration or integer, is converted by number, so both
+    /// enumerations have to give each member the same value. A null value throws
+    /// NullReferenceException.
+    /// </summary>
+    public static T Read<T>(object value, System.Type mlangType) where T : struct
+    {
+        System.Type plainType = typeof(T);
+        System.Type valueType = value.GetType();
+        string text;
+
+        if (valueType == plainType)
+        {
+            return (T)value;
+        }
+        if (valueType == typeof(string))
+        {
+            text = (string)value;
+            if (System.Enum.IsDefined(mlangType, text))
+            {
+                return ToPlain<T>(System.Enum.Parse(mlangType, text));
+            }
+            return (T)System.Enum.Parse(plainType, text);
+        }
+        return ToPlain<T>(value);
+    }
+
+    private static T ToPlain<T>(object value) where T : struct
+    {
+        return (T)System.Enum.ToObject(typeof(T), System.Convert.ToInt64(value));
+    }
+}
+
 internal partial class CSWProMarkingPropHolder : CSWProPropHolder
 {
     /// <summary>
@@ -34,8 +77,9 @@
 
         m_propTable.Properties.Clear();
         // Each enumerated row picks its type when the table is laid out, so a table built with
-        // translation on holds MLang-typed values, and the getters below test the same switch to
-        // read them back.
+        // translation on holds MLang-typed values. The getters below read each value by its own
+        // type rather than by the switch, so they still give the plain enumeration when the switch
+        // has changed since the table was laid out.
         AddRow(controlName, "Marking Type", translated ? typeof(MarkingMLangType) : typeof(MarkingType),
             "How the object is marked.", MarkingType.Vector);
         AddRow(controlName, "Speed", typeof(int), "Marking speed.", 100);
@@ -68,42 +112,24 @@
         return (float)m_propTable["Power (%)"];
     }
 
+    /// <summary>
+    /// Accepts a FirstPulseSuppressionType, its MLang counterpart or the text of either; MLang
+    /// values are converted by number, so both enumerations have to give each member the same value.
+    /// </summary>
     public FPS.FirstPulseSuppressionType GetFirstPulseSuppressionType()
     {
-        string key = "First Pulse Suppression Type";
-
-        // With translation on, the stored value's text is parsed as a
-        // FirstPulseSuppressionMLangType name and the result is converted by number, so both
-        // enumerations have to give each member the same value.
-        if (Translator.IsTranslationEnabled())
-        {
-            return (FPS.FirstPulseSuppressionType)(FPS.FirstPulseSuppressionMLangType)System.Enum.Parse(
-                typeof(FPS.FirstPulseSuppressionMLangType), m_propTable[key].ToString());
-        }
-        else
-        {
-            return (FPS.FirstPulseSuppressionType)m_propTable[key];
-        }
-    }
-
+        return CSWProEnumValueReader.Read<FPS.FirstPulseSuppressionType>(
+            m_propTable["First Pulse Suppression Type"], typeof(FPS.FirstPulseSuppressionMLangType));
+    }
+
+    /// <summary>
+    /// Accepts a MarkingType, a MarkingMLangType or the text of either; MLang values are converted
+    /// by number, and text naming neither throws ArgumentException.
+    /// </summary>
     public MarkingType GetMarkingType()
     {
-        string key = "Marking Type";
-        MarkingType markingType;
-
-        // With translation on, the stored text is parsed against MarkingType itself, not its MLang
-        // type, so the read succeeds only when that text is also a MarkingType member name or a
-        // number; otherwise Enum.Parse throws ArgumentException.
-        if (Translator.IsTranslationEnabled())
-        {
-            markingType = (MarkingType)System.Enum.Parse(
-                typeof(MarkingType), m_propTable[key].ToString());
-        }
-        else
-        {
-            markingType = (MarkingType)m_propTable[key];
-        }
-        return markingType;
+        return CSWProEnumValueReader.Read<MarkingType>(
+            m_propTable["Marking Type"], typeof(MarkingMLangType));
     }
 
     public int GetPasses()
@@ -130,13 +156,14 @@
     }
 
     /// <summary>
-    /// Parses by text whether or not translation is on, so an MLang value is accepted only if its
-    /// name also names a SpeedUnits member.
+    /// Accepts a SpeedUnits, a SpeedUnitsMLang or the text of either, whether or not translation
+    /// is on; MLang values are converted by number, and text naming neither throws
+    /// ArgumentException.
     /// </summary>
     public SpeedUnits GetSpeedUnits()
     {
-        return (SpeedUnits)System.Enum.Parse(typeof(SpeedUnits),
-            m_propTable["Speed Units"].ToString());
+        return CSWProEnumValueReader.Read<SpeedUnits>(
+            m_propTable["Speed Units"], typeof(SpeedUnitsMLang));
     }
 
     public float GetStepSize()
@@ -519,19 +546,34 @@
         return;
     }
 
+    /// <summary>
+    /// Accepts a HorizontalAlignment, its MLang counterpart or the text of either; MLang values are
+    /// converted by number.
+    /// </summary>
     public HA.HorizontalAlignment GetAlignmentX()
     {
-        return (HA.HorizontalAlignment)m_propTable["Align X"];
-    }
-
+        return CSWProEnumValueReader.Read<HA.HorizontalAlignment>(
+            m_propTable["Align X"], typeof(HA.HorizontalAlignmentMLang));
+    }
+
+    /// <summary>
+    /// Accepts a VerticalAlignment, its MLang counterpart or the text of either; MLang values are
+    /// converted by number.
+    /// </summary>
     public VA.VerticalAlignment GetAlignmentY()
     {
-        return (VA.VerticalAlignment)m_propTable["Align Y"];
-    }
-
+        return CSWProEnumValueReader.Read<VA.VerticalAlignment>(
+            m_propTable["Align Y"], typeof(VA.VerticalAlignmentMLang));
+    }
+
+    /// <summary>
+    /// Accepts a ZMovement, its MLang counterpart or the text of either; MLang values are converted
+    /// by number.
+    /// </summary>
     public ZMOVEMENT.ZMovement GetMovementZ()
     {
-        return (ZMOVEMENT.ZMovement)m_propTable["Z Movement"];
+        return CSWProEnumValueReader.Read<ZMOVEMENT.ZMovement>(
+            m_propTable["Z Movement"], typeof(ZMOVEMENT.ZMovementMLang));
     }
 
     public float GetPositionX()
